A VPicActionBouton always shows an icon. If its icon name finds nothing in the pack, the "Warning" picture appears instead, so a form cannot have a plain text button of this kind without a misleading symbol or a gap on the left.

Please add a designer option named SansIcone, off by default, that shows the title alone. The title should start at the left margin, and a OneLigne button should shrink by the room the icon took. The height should still follow the icon size so that mixed rows stay aligned. Buttons that leave the option off must look and measure as they do today.

The button has no notion of being without an icon. When Image is null, OnPaint asks the pack for _IconPackImg, and the comment above that test says that a miss falls back to the "Warning" image. Leaving the icon name empty is therefore no way to get a text button: unless the pack itself returns something for an empty name, the user sees a warning sign next to a perfectly ordinary action.

Even if the picture were blank, the room for it would remain. The text rectangle moves right by DistanceIcone * 2 + _IconSize and loses DistanceIcone * 3 + _IconSize in width, whatever the image holds. SizePanel adds the same icon size and three margins when it computes the single-line width. So the need touches three things together: loading, drawing and layout. Handling only one of them would leave either a hole or a title that does not fit.

I want an explicit boolean, SansIcone, rather than reading an empty icon name as "no icon". An empty or mistyped name currently leads to the fallback picture, which is useful as a sign that something is misconfigured, and existing forms may rest on it. A separate property that defaults to false keeps that behaviour and makes the intent visible in the designer. It sits next to RedIcone and carries the same kind of category, description and default value attributes.

A transparent image assigned from outside is another conceivable route, but it only hides the pixels. The title would still start after the icon area and the OneLigne width would still include it. Setting the icon size to zero does not work either, because the header states that SizePanel fixes the height from the icon size, so the button would collapse vertically. The height should keep following that size, so a text button can stand in a row with icon buttons and line up with them.

The layout arithmetic is where a mistake is most likely, since painting and measuring must agree on the title's width. I put the variable part in one private property, PlaceIcone: the icon size plus the margin that follows it, or zero when SansIcone is set. Both methods then use two fixed margins plus PlaceIcone. With the option off, this expands to exactly the three margins and icon size used now, so nothing moves for existing buttons.

Take a title measured at 100.4 px, a 32 px icon and a margin of 6. Today the width is 32 + 18 + 100 + 1 = 151, and the text area starts at x 44 and is 101 px wide. With the option off, the new sum is 12 + 38 + 100 + 1, again 151, with the same text area. With SansIcone on, the width is 12 + 0 + 100 + 1 = 113, the title starts at x 6, and the area is 113 - 12 = 101 px. The title gets the same room in both modes.

A larger case holds as well. With a margin of 12 and a 48 px icon, the same title gives 48 + 36 + 100 + 1 = 185 now, and 24 + 60 + 100 + 1 = 185 under the new expression. Without the icon it is 125, with the title at x 12 and still 101 px of room. The comment above the text rectangle currently claims x 50 for the 32 px example, but two margins of 6 plus 32 make 44. Since I have to reword that comment anyway, I correct the figure.

Drawing is currently three nearly identical DrawImage calls that differ only in the attributes passed: _IARed when selected with RedIcone, _IAWhite when selected without it, and _IANormal otherwise. The new option has to skip all three. I would rather choose the attributes first and keep a single call inside one condition than add a fourth branch that does nothing. The choice is the same: _IANormal is the starting value, and only a selected button replaces it, with red or white depending on RedIcone.

The load and the draw must be guarded by the same flag. If only the load were skipped, DrawImage would receive a null Image on a button that never had one. If only the draw were skipped, the pack would still be searched for a picture nobody sees. With both conditions in place, switching the option off again at run time is safe: Image is still null if it was never loaded, so the next paint fetches it before drawing.

The setter calls SizePanel rather than only Invalidate, because the flag changes a width as well as a picture. The header describes setting OneLigne as triggering a re-layout, and the same is needed here. The order in which a designer file assigns SansIcone and OneLigne then makes no difference, as each assignment lays the button out afresh. When OneLigne is off, the control keeps its current width and the title simply gains the icon's room: at width 151 and margin 6 the text area becomes 139 px instead of 101.

RedIcone loses its visible effect when there is no icon, since it only selects the icon's tint. I leave it settable and harmless instead of making the two options interact. On the entry block, the four action buttons set OneLigne and the cancel button also sets RedIcone. None of them sets the new option, so they take the false branch and keep their widths and tints.

A test should pin down the width first: for one title and icon size, the OneLigne width with SansIcone on should be smaller by exactly the icon size plus one margin, and turning it off should restore the former value. The height should be equal in both modes. Setting the two properties in either order should end at the same size. Rendering to a bitmap with an unknown icon name should show no fallback picture when the option is on, while the default mode should still show it. A last check could cover the three tints, since they now pass through a single call.

@@ -3,7 +3,8 @@
  * title enlarged by half. SizePanel fixes the height from the icon size, and when OneLigne is set
  * it also widens the control to fit the title on a single line. ColorPaint rebuilds the three
  * image attributes that OnPaint picks from, so icon tints follow the current theme. Setting
- * OneLigne or RedIcone triggers a re-layout or a repaint.
+ * OneLigne, SansIcone or RedIcone triggers a re-layout or a repaint. SansIcone leaves the icon
+ * out and gives its room to the title; the height still follows the icon size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,8 +48,8 @@
             else
                 using (SolidBrush fb = new SolidBrush(this._Colorbloque)) e.Graphics.FillRectangle(fb, rf);
             // The icon is loaded once from the pack and kept in Image for later paints; a pack
-            // miss falls back to the "Warning" image.
-            if (Image == null)
+            // miss falls back to the "Warning" image. With SansIcone nothing is loaded.
+            if (!this._SansIcone && Image == null)
             {
                 Image = LoadResources.LoadPack.Images(_IconPackImg, _IconSize);
                 if (Image == null)
@@ -83,7 +84,12 @@
             // The icon sits DistanceIcone from the left and is centered vertically inside the
             // margins; with Height 44, DistanceIcone 6 and icon 32, y = (44-12-32)/2+6 = 6.
             Rectangle rec = new Rectangle(new Point(DistanceIcone, (Height - DistanceIcone * 2 - _IconSize) / 2 + DistanceIcone), new Size(_IconSize, _IconSize));
-            if (this._Select && this._RedIcone)
+            if (!this._SansIcone)
+            {
+                // Only the tint depends on the state: red or white when selected, else the theme.
+                System.Drawing.Imaging.ImageAttributes ia = this._IANormal;
+                if (this._Select)
+                    ia = this._RedIcone ? this._IARed : this._IAWhite;
                 e.Graphics.DrawImage(
                     this.Image,
                     new Point[]{
@@ -91,25 +97,8 @@
                 new Point(rec.X + _IconSize, rec.Y), //'upper - Right Corner
                 new Point(rec.X, rec.Y + _IconSize) //'Lower - Left Corner
                  },
-                    new Rectangle(0, 0, _IconSize, _IconSize), GraphicsUnit.Pixel, this._IARed);
-            else if (this._Select)
-                e.Graphics.DrawImage(
-                    this.Image,
-                    new Point[]{
-                new Point(rec.X, rec.Y),//'upper - Left Corner
-                new Point(rec.X + _IconSize, rec.Y), //'upper - Right Corner
-                new Point(rec.X, rec.Y + _IconSize) //'Lower - Left Corner
-                 },
-                    new Rectangle(0, 0, _IconSize, _IconSize), GraphicsUnit.Pixel, this._IAWhite);
-            else
-                e.Graphics.DrawImage(
-                    this.Image,
-                    new Point[]{
-                new Point(rec.X, rec.Y),//'upper - Left Corner
-                new Point(rec.X + _IconSize, rec.Y), //'upper - Right Corner
-                new Point(rec.X, rec.Y + _IconSize) //'Lower - Left Corner
-                 },
-                    new Rectangle(0, 0, _IconSize, _IconSize), GraphicsUnit.Pixel, this._IANormal);
+                    new Rectangle(0, 0, _IconSize, _IconSize), GraphicsUnit.Pixel, ia);
+            }
             // Title font is 1.5 times the control font, the same scale SizePanel measures with, so
             // the measured and drawn widths agree.
             Font ft = new Font(this.Font.FontFamily, (float)(this.Font.SizeInPoints * 1.5));
@@ -119,11 +108,12 @@
             BlockInfoFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
             BlockInfoFormat.Trimming = StringTrimming.EllipsisCharacter;
             BlockInfoFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            // The text area starts after the icon and two margins and leaves one margin on the
-            // right; with Width 151, DistanceIcone 6 and icon 32 it is x 50, width 101.
-            rf.X += DistanceIcone * 2 + _IconSize;
+            // The text area starts after one margin and PlaceIcone and leaves one margin on the
+            // right; with Width 151, DistanceIcone 6 and icon 32 it is x 44, width 101. With
+            // SansIcone and Width 113 it is x 6, width 101.
+            rf.X += DistanceIcone + PlaceIcone;
             rf.Y += DistanceIcone;
-            rf.Width -= DistanceIcone * 3 + _IconSize;
+            rf.Width -= DistanceIcone * 2 + PlaceIcone;
             rf.Height -= DistanceIcone * 2;
             SolidBrush sb = null;
             if (this._Select)
@@ -167,6 +157,33 @@
                 _Onligne = value;
                 SizePanel();
             }
+        }
+
+        private bool _SansIcone = false;
+        /// <summary>
+        /// Shows the title alone: no icon is loaded or drawn, and RedIcone has no visible effect.
+        /// The height still follows the icon size, so the button lines up with its neighbours.
+        /// </summary>
+        [System.ComponentModel.Category("VPicActionBouton")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Affiche le titre seul, sans icone")]
+        public bool SansIcone
+        {
+            get { return _SansIcone; }
+            set
+            {
+                _SansIcone = value;
+                SizePanel();
+            }
+        }
+
+        /// <summary>
+        /// Width taken by the icon and the margin after it, 0 with SansIcone. OnPaint and
+        /// SizePanel both use it, so the drawn and measured layouts agree.
+        /// </summary>
+        private int PlaceIcone
+        {
+            get { return _SansIcone ? 0 : _IconSize + DistanceIcone; }
         }
 
         private bool _RedIcone = false;
@@ -226,10 +243,11 @@
                     SizeF  sizeInfo = g.MeasureString(_TitreInfo, ft, 1000000, BlockInfoFormat);
                     ft.Dispose();
                     BlockInfoFormat.Dispose();
-                    // Icon plus three margins plus the title width truncated, plus 1 to cover the
-                    // dropped fraction; a 100.4 px title with a 32 px icon gives 32+18+100+1 =
-                    // 151. That leaves OnPaint's text area exactly 101 px wide.
-                    int w = this._IconSize + DistanceIcone * 3 + (int)sizeInfo.Width + 1;
+                    // Two margins plus PlaceIcone plus the title width truncated, plus 1 to cover
+                    // the dropped fraction; a 100.4 px title with a 32 px icon gives
+                    // 12+38+100+1 = 151, and 12+0+100+1 = 113 with SansIcone. Both leave
+                    // OnPaint's text area exactly 101 px wide.
+                    int w = DistanceIcone * 2 + PlaceIcone + (int)sizeInfo.Width + 1;
                     if (Width != w)
                     {
                         Width = w;
